On the required-attachment management screen, switching between dental and medical does not announce that the filtered list has changed, and requirements selected under one kind stay selected after they are hidden. The edit and delete state is not refreshed either, so a command can act on something the user no longer sees. Switching should refresh the shown list, and the selection should cover only requirements of the kind on display. Each kind should keep its own selection, so switching away and back brings it back. A successful import should clear the selection for both kinds.

I start with what the toggle does today. The ShowDental and ShowMedical setters each work out a new value for eDentalMedical, compare it with the current one, store it, and raise ShowDental, ShowMedical, Attachments and SelectedAttachments. Neither raises FilteredAttachments, which is the property whose value really depends on the toggle. A control bound to that property gets no signal from the view model that its rows are out of date. The full list in Attachments, which is raised, has not changed at all.

The second half of the problem is the selection. The SelectedAttachments setter intersects the incoming value with attachments, the list of both kinds, and its own comment admits that the result can include items hidden by the toggle. The getter hands back everything in selected without looking at the mode. Nothing in the toggle touches selected either. What was picked under dental therefore remains the selection while medical is on display.

The third gap follows from the second. The selection setter raises EditEnabled and DeleteEnabled, but the toggle setters do not. Those flags probably derive from SelectedAttachments, going by how they are raised together. If I merely made the getter respect the mode, the selection would change on a toggle while the buttons kept their old state. Whatever I do on a toggle has to raise those two names as well as the list.

A concrete case makes it plain. Take a dental requirement with id 1 and a medical one with id 2, with the screen in its starting dental mode and id 1 selected. Setting ShowMedical to true today leaves SelectedAttachments returning id 1, although only id 2 belongs to the kind on display. The delete command probably passes on whatever SelectedAttachments returns, so it would be aimed at a requirement the user cannot see. That is the outcome I most want to rule out.

The bluntest cure is to empty the selection on every toggle. It is safe, but it throws away work: someone who picks several dental items, glances at medical and comes back has to pick them again. Today that selection happens to survive the round trip, precisely because nothing clears it. I would rather keep that useful effect and remove the harmful one, so each kind keeps its own selection and only the shown kind's part is ever exposed.

I can store that as two lists, one per kind, or as one list read through the mode. One list is simpler, because every requirement already carries IsMedical and there is nothing to swap when the mode changes. So selected holds items of both kinds, the getter returns those whose IsMedical equals ShowMedical, and the setter replaces only that part. I also make the field a List of RequiredAttachment, since the filter needs the real type, while the public property stays a List of object for its callers.

In the setter, the incoming value is intersected with FilteredAttachments instead of the full list, so a hidden item cannot enter the visible selection. Items already selected under the other kind are carried over by the opposite test on IsMedical. Null still means an empty visible selection. The old check that selected differs from value goes away: the getter always returns a copy, so a caller never holds the field's own list, and the check could never stop anything. Notifications therefore fire on each assignment, as they do now.

The two toggle setters are the same code with the enum values swapped, so I give them one shared private method, ShowKind. Assigning the mode that is already active still returns without raising anything. Otherwise it stores the mode, raises the four list and mode names, now including FilteredAttachments, and then assigns the selection that belongs to the new kind. That last assignment goes through the property, so SelectedAttachments, EditEnabled and DeleteEnabled are all raised from the one place that already knows about them.

The order inside that method matters. When a bound grid replaces its rows it may well write an empty selection back through SelectedAttachments. If I read the remembered items after raising FilteredAttachments, such a write could already have wiped them. So I read them straight after the mode changes, before any notification, and assign them once the list has been announced. A write in between touches only the new kind's part, and the part for the kind being left is carried over untouched.

Running the example again under the new behaviour, setting ShowMedical to true makes SelectedAttachments empty, since id 1 is dental and nothing medical has been picked. If the user then selects id 2, the field holds ids 1 and 2 but the property returns only id 2. Setting ShowDental to true returns id 1 alone, with id 2 waiting for the next switch. At no point does the property return an item of the hidden kind.

One edge needs care: a missing list. Toggling today never looks at attachments, so it works even if that is null. Intersecting with a null sequence throws, and FilteredAttachments is probably null whenever the full list is. ShowKind therefore assigns null to the selection in that case rather than the remembered items, which skips the intersect. I leave the setter itself strict, as it is now, since a caller assigning a selection without a list is a different mistake that I have no reason to hide.

Adding and editing need a second look, because an edit can change IsMedical on the existing object. The description of the merge step says every returned item becomes selected, which would no longer hold. Returned items of the shown kind become the visible selection. A selected item whose kind flips falls out of view, and because it is already in selected it counts as part of the other kind's selection, so it is found there after a switch. I bring that description into line.

Import is the one place where clearing only the visible part would be wrong. On success the list is reloaded, and the items remembered for the hidden kind come from the previous load. Today the whole selection is dropped there, so it must stay that way for both kinds. I empty selected after the reload has returned and then assign an empty selection as before, so the notifications still go out. Doing it after the reload means a reload that throws leaves the selection as it was.

The presenter that builds this view model passes a view and a requirement data-access object, and that constructor keeps its signature; only the type of the empty list it creates changes. A test should check that each toggle raises FilteredAttachments, EditEnabled and DeleteEnabled, that repeating the current mode raises nothing, and that the id 1 and id 2 sequence behaves as described. It should also include a handler that writes back an empty selection when FilteredAttachments is raised, since that pins down the ordering in ShowKind.

@@ -33,10 +33,12 @@
         /// </summary>
         List<RequiredAttachment> attachments;
         /// <summary>
-        /// Must never be null. The SelectedAttachments getter casts it without a check, so the
-        /// constructor sets it and the setter turns null into an empty list.
-        /// </summary>
-        List<object> selected;
+        /// Selected items of both kinds. SelectedAttachments exposes only those of the kind being
+        /// shown; the others wait here until the toggle brings their kind back. Must never be
+        /// null, because the SelectedAttachments getter and setter read it without a check, so the
+        /// constructor sets it.
+        /// </summary>
+        List<RequiredAttachment> selected;
         /// <summary>
         /// One field backs both ShowDental and ShowMedical, so exactly one of them is true; it
         /// starts as Dental.
@@ -76,21 +78,23 @@
         public List<object> SelectedAttachments {
             get
             {
-                // Returns a copy, so changing the returned list does not alter the selection.
-                return selected.Cast<object>().ToList();
+                // Returns a copy, so changing the returned list does not alter the selection, and
+                // leaves out selected items of the kind that the toggle hides.
+                return selected.Where(a => a.IsMedical == ShowMedical).Cast<object>().ToList();
             }
             set
             {
-                if (selected != value)
-                {
-                    // Intersect with the full list keeps only items found there, drops duplicates
-                    // and uses the items' own equality. Because the full list is used rather than
-                    // the filtered one, the selection can include items hidden by the toggle.
-                    selected = (value?.Intersect(attachments))?.ToList() ?? new List<object>();
-                    NotifyPropertyChanged("SelectedAttachments");
-                    NotifyPropertyChanged("EditEnabled");
-                    NotifyPropertyChanged("DeleteEnabled");
-                }
+                // Intersect with the filtered list keeps only items being shown, drops duplicates
+                // and uses the items' own equality. Null stands for an empty selection.
+                var shown = value?.Intersect(FilteredAttachments).Cast<RequiredAttachment>()
+                    ?? Enumerable.Empty<RequiredAttachment>();
+                // Items selected under the hidden kind are carried over untouched, so they are
+                // still selected when the toggle brings that kind back.
+                var hidden = selected.Where(a => a.IsMedical != ShowMedical);
+                selected = hidden.Concat(shown).ToList();
+                NotifyPropertyChanged("SelectedAttachments");
+                NotifyPropertyChanged("EditEnabled");
+                NotifyPropertyChanged("DeleteEnabled");
             }
         }
 
@@ -115,15 +119,7 @@
             {
                 // True selects Dental and false selects Medical. Assigning the current mode again
                 // raises no notifications.
-                var newRestrictor = value ? EX12AttachmentClaimRestrictor.Dental : EX12AttachmentClaimRestrictor.Medical;
-                if (newRestrictor != this.eDentalMedical)
-                {
-                    this.eDentalMedical = newRestrictor;
-                    NotifyPropertyChanged("ShowDental");
-                    NotifyPropertyChanged("ShowMedical");
-                    NotifyPropertyChanged("Attachments");
-                    NotifyPropertyChanged("SelectedAttachments");
-                }
+                ShowKind(value ? EX12AttachmentClaimRestrictor.Dental : EX12AttachmentClaimRestrictor.Medical);
             }
         }
 
@@ -135,16 +131,34 @@
             }
             set
             {
-                var newRestrictor = value ? EX12AttachmentClaimRestrictor.Medical : EX12AttachmentClaimRestrictor.Dental;
-                if (newRestrictor != this.eDentalMedical)
-                {
-                    this.eDentalMedical = newRestrictor;
-                    NotifyPropertyChanged("ShowDental");
-                    NotifyPropertyChanged("ShowMedical");
-                    NotifyPropertyChanged("Attachments");
-                    NotifyPropertyChanged("SelectedAttachments");
-                }
-            }
+                ShowKind(value ? EX12AttachmentClaimRestrictor.Medical : EX12AttachmentClaimRestrictor.Dental);
+            }
+        }
+
+        /// <summary>
+        /// Switches the screen to the given kind and brings back the selection last made under it.
+        /// Does nothing when that kind is already shown.
+        /// </summary>
+        private void ShowKind(EX12AttachmentClaimRestrictor newRestrictor)
+        {
+            if (newRestrictor == this.eDentalMedical)
+            {
+                return;
+            }
+
+            this.eDentalMedical = newRestrictor;
+            // Read before anything is raised: a bound grid may write back an empty selection while
+            // its rows are being replaced.
+            var remembered = SelectedAttachments;
+
+            NotifyPropertyChanged("ShowDental");
+            NotifyPropertyChanged("ShowMedical");
+            NotifyPropertyChanged("Attachments");
+            NotifyPropertyChanged("FilteredAttachments");
+
+            // Also raises EditEnabled and DeleteEnabled. Without a list there is nothing to
+            // intersect with, so the visible selection is emptied instead.
+            SelectedAttachments = attachments == null ? null : remembered;
         }
 
         public bool ShowRequirementImport
@@ -167,7 +181,7 @@
             using (new InstrumentationLogger("DataLoad"))
             {
                 Attachments = attachmentDao.GetAllRequirements();
-                selected = new List<object>();
+                selected = new List<RequiredAttachment>();
             }
         }
 
@@ -197,10 +211,12 @@
 
         /// <summary>
         /// Merges the returned requirements by DbId: an unknown id is appended, a known one has six
-        /// fields copied onto the existing object, and every returned item becomes selected.
-        /// Example: the list holds ids 1 and 2, and the result holds an edited 2 and a new 5; the
-        /// list becomes 1, 2 (updated), 5 and the selection becomes 2 and 5. A null or empty result
-        /// changes nothing.
+        /// fields copied onto the existing object, and the returned items of the kind being shown
+        /// become the visible selection.
+        /// Example, all of the shown kind: the list holds ids 1 and 2, and the result holds an
+        /// edited 2 and a new 5; the list becomes 1, 2 (updated), 5 and the selection becomes 2
+        /// and 5. A selected item that an edit moves to the other kind leaves the visible selection
+        /// and is selected under that kind instead. A null or empty result changes nothing.
         /// </summary>
         private void ProcessAddOrEditResult(List<RequiredAttachment> modifiedObjects)
         {
@@ -302,8 +318,10 @@
                         log?.Debug("Import was successful");
                         MessageBox.Show("Import was successful");
                         // The list is reloaded through the data-access object rather than merged,
-                        // and the selection is cleared.
+                        // and the selection is cleared for both kinds, since the items remembered
+                        // for the hidden kind come from the previous load.
                         Attachments = attachmentDao.GetAllRequirements();
+                        selected.Clear();
                         SelectedAttachments = new List<object>();
                     }
                     else
